Each explosion builds four brand-new particle systems (core, fire, plume, sparks) on fresh GameObjects. It emits one burst from each and then keeps them alive for four seconds. In heavy dogfights with many kills and flak bursts this churns objects and garbage and costs a separate draw per system. Explosions should look the same without creating and destroying particle systems every time.

Today `Explosion` creates a root GameObject and calls `Make` four times. Each call adds another child GameObject, a `ParticleSystem` with its main, emission and shape modules configured, and a renderer with a shared material. Each system fires once through `Emit` and is then only simulating until `Object.Destroy(root, 4f)` tears the whole tree down. Per explosion that is five GameObjects, four particle systems and four renderers built and destroyed, and four separate systems to cull and draw. All of this is for 56 particles. Explosions come in bursts during fights, so this is the hot path of the effects code.

The particles already simulate in world space, which `Make` sets explicitly. Once emitted, they no longer depend on where their emitter sits. That means one persistent emitter per layer can serve every explosion: move its transform to `pos`, set the per-explosion start size, start speed and shape radius, and call `Emit`. Particles from earlier explosions keep the size and speed they were born with. I build these four emitters under one root the first time they are needed and rebuild them if that root has been destroyed, for example by a scene load. This follows the way the materials and textures at the top of the class are handled, so it is not a new lifetime rule. I reuse `Make` with rate 0 to build them, so colours, lifetimes, shape type and materials come from exactly the same code as before. Only size, speed and radius are overwritten per burst. I considered pooling whole explosion roots. That would mean reusing the `Light` and relying on how `LightFade` behaves when initialised twice, which I would still have to check. So the small per-explosion root stays, now holding only the light, and it is still destroyed after 4 s.

Take `Explosion(pos, 2f)`. The core layer still gets start size 9.8 to 18.2, start speed 1.2 to 4 and shape radius 3.5, with 4 particles. Sparks get size 0.84 to 1.56, speed 21 to 70 and radius 0.3, with 24 particles. The look is unchanged. What changes is that after the first explosion each call creates one GameObject and no particle systems, instead of five GameObjects and four systems. Particles of every explosion in a layer now batch into one system.

Edge cases. Several explosions in the same frame work because each `Burst` moves the transform immediately before its own `Emit`. Since the emitters now live indefinitely, the per-system particle cap matters. `Make` does not set `maxParticles`, so it is probably Unity's default of 1000. With plume particles living at most 3.5 s, that means dozens of simultaneous explosions before anything is dropped. The lifetime of particles is unchanged and never exceeds 3.5 s, so nothing from an explosion remains after 4 s. The summary comment on `Explosion` claims everything is gone after 4 s, which is no longer literally true for the emitters, so I reword it.

A test should explode twice at different positions and scales. It should check that only one set of four persistent emitters exists, that each burst's particles start near its own position with sizes in its own range, and that destroying the emitter root leads to a clean rebuild on the next explosion.

@@ -37,17 +37,18 @@
 
         /// <summary>
         /// Detonation: core flash, fire, smoke plume and sparks, a fading light, a shock ring and the
-        /// boom. Everything is gone after 4 s.
+        /// boom. The particle layers come from four shared emitters that are moved to pos and burst, so
+        /// an explosion spawns no particle systems; its own object (the light) is gone after 4 s.
         /// </summary>
         public static void Explosion(Vector3 pos, float scale)
         {
             var root = new GameObject("Explosion");
             root.transform.position = pos;
-            Transform t = root.transform;
-            Make("Core", t, Vector3.zero, FlashMat, new Color(1f, 0.95f, 0.82f, 1f), 0f, 7f * scale, 0.25f, 2f * scale).Emit(4);
-            Make("Fire", t, Vector3.zero, Additive, new Color(1f, 0.5f, 0.15f, 0.9f), 0f, 4f * scale, 0.9f, 8f * scale).Emit(16);
-            Make("Plume", t, Vector3.zero, Smoke, new Color(0.2f, 0.19f, 0.18f, 0.85f), 0f, 6f * scale, 3.5f, 3f * scale).Emit(12);
-            Make("Sparks", t, Vector3.zero, SparkMat, new Color(1f, 0.8f, 0.45f, 1f), 0f, 0.6f * scale, 0.7f, 35f * scale).Emit(24);
+            EnsureBursts();
+            Burst(_core, pos, 7f * scale, 2f * scale, 4);
+            Burst(_fire, pos, 4f * scale, 8f * scale, 16);
+            Burst(_plume, pos, 6f * scale, 3f * scale, 12);
+            Burst(_sparks, pos, 0.6f * scale, 35f * scale, 24);
             var light = root.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = new Color(1f, 0.68f, 0.32f);
@@ -77,6 +78,33 @@
         public static ParticleSystem MakeFire(Transform parent, Vector3 localPos, float rate, float size)
         {
             return Make("Fire", parent, localPos, Additive, new Color(1f, 0.55f, 0.2f, 0.9f), rate, size, 0.6f, 2.5f);
+        }
+
+        // Shared, never-stopping burst emitters for Explosion (rate 0, Emit only), one per layer; like the
+        // materials they are built on first use and rebuilt if destroyed, e.g. by a scene load.
+        static Transform _burstRoot;
+        static ParticleSystem _core, _fire, _plume, _sparks;
+
+        static void EnsureBursts()
+        {
+            if (_burstRoot != null) return;
+            _burstRoot = new GameObject("ExplosionBursts").transform;
+            _core = Make("Core", _burstRoot, Vector3.zero, FlashMat, new Color(1f, 0.95f, 0.82f, 1f), 0f, 1f, 0.25f, 1f);
+            _fire = Make("Fire", _burstRoot, Vector3.zero, Additive, new Color(1f, 0.5f, 0.15f, 0.9f), 0f, 1f, 0.9f, 1f);
+            _plume = Make("Plume", _burstRoot, Vector3.zero, Smoke, new Color(0.2f, 0.19f, 0.18f, 0.85f), 0f, 1f, 3.5f, 1f);
+            _sparks = Make("Sparks", _burstRoot, Vector3.zero, SparkMat, new Color(1f, 0.8f, 0.45f, 1f), 0f, 1f, 0.7f, 1f);
+        }
+
+        // Moves a shared emitter to pos and bursts count particles with the per-explosion size and speed;
+        // particles already in flight keep theirs, as they simulate in world space.
+        static void Burst(ParticleSystem ps, Vector3 pos, float size, float speed, int count)
+        {
+            ps.transform.position = pos;
+            var main = ps.main;
+            main.startSize = new ParticleSystem.MinMaxCurve(size * 0.7f, size * 1.3f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.3f, speed);
+            var sh = ps.shape; sh.radius = size * 0.25f;
+            ps.Emit(count);
         }
 
         // Particles live in world space, so a moving emitter leaves a trail.
